On the receiving order detail page, the scan button, clear, refresh and submit all await view model work. Nothing stops a second click from starting while the first is still running. A quick double click can start scanning twice, stop and restart a scan, or submit the same order twice before the submit cooldown takes effect. Leaving the page while a start is still in progress can also leave a scan running after cleanup. These actions should run one at a time, with extra clicks ignored until the running one finishes. Unloading should wait for a running action before it stops scanning and cleans up.

The page turns clicks into view model calls through async void handlers. Start_Scanning_Clicked checks viewModel.IsScanning and then awaits either StopScanning or StartScanning. Clear_Clicked and Refresh_Clicked await StopScanning when a scan is active and then open the clear dialog or await ClearAll. Submit_Clicked returns early during IsInSubmitCooldown, otherwise stops scanning, checks ScannedItems and InvalidScannedItems, and awaits Submit. Each handler wraps its body in a try/catch that reports through ViewHelper.ShowError.

The weakness is that every await hands control back to the dispatcher, and the button is still live. The handlers keep no state saying that an action is in flight. A click that arrives during the await runs the whole handler again, from the top, against a view model that is halfway through a transition.

Take a double click on the scan button when no scan is running. The first click sees IsScanning false and awaits StartScanning. If the flag is only set once the start completes, which is probably the case, the second click also sees false and calls StartScanning a second time. If the flag flips early, the second click instead sees true and stops the scan the first click is still starting. Neither outcome is what the user meant.

Submit is the more serious case. The cooldown check sits at the top of Submit_Clicked, but the cooldown probably only starts once Submit has done its work. A second click while the first Submit is awaited passes the IsInSubmitCooldown check, finds ScannedItems still non-empty, and submits again. Today that gives two submissions of the same items. With the change, the second click is dropped and only one goes out.

Unloading has a related gap. ReceivingOrderDetailPage_Unloaded detaches the listener, checks IsScanning, stops the scan, cleans up and clears the temporary reader filter settings. If the user presses Close while StartScanning is still awaited, IsScanning can still read false at that moment. The stop is then skipped, cleanup runs, and the start finishes afterwards against a page that has already released its resources.

I want a single page-level gate. The page holds one TaskCompletionSource<bool> field, runningActionCompletion, which is null when nothing runs. TryBeginAction returns false if the field is set, and otherwise creates a new source and returns true. EndAction clears the field and completes the old source. WaitForRunningActionAsync returns the running task, or Task.CompletedTask when the field is null.

The four awaiting handlers call TryBeginAction before their try and return at once when it fails. They add a finally that calls EndAction, so every successful begin is paired with an end. That includes the early returns inside the try, such as the stop branch of the toggle, the cooldown return, the invalid-serials message and any exception.

I considered wrapping each handler body in a lambda passed to one generic runner. That would reindent every body and move the try/catch around for no behavioural gain. Keeping each handler's own try/catch keeps its error reporting where it is, and adds only the guard and a finally.

A plain bool flag would handle the clicks on its own. The unload also needs something to await, which is why the gate is a TaskCompletionSource rather than a bool. Its task only ever completes with a result and never faults, so the unload handler can await it without a new failure path.

The ordering in Unloaded becomes: detach the listener, await WaitForRunningActionAsync, then check IsScanning and stop, then run the existing cleanup. In the Close-during-start case, the unload now waits for StartScanning to finish. It then sees IsScanning true, probably, and stops the scan before CleanupViewModelResources runs. The listener is still detached first, so NoItems changes during the wait cannot queue another GoBack. The doc comment on the unload handler and the class header both describe this order, so both are updated.

Some edge cases need thought. Submit probably makes NoItems true on success. The listener then queues GoBack on the dispatcher, and the page unloads while Submit_Clicked may still be inside its try. The unload awaits the running task, and the submit handler completes it in its finally. That is an ordinary await with no blocking wait, so there is no deadlock, and cleanup simply runs after the submit handler has finished. The clear dialog can cause something similar. If clearing from inside ClearReceivingWindow empties the list, the queued navigation probably runs inside the dialog's nested frame. The unload then waits until the dialog closes and Clear_Clicked reaches its finally, instead of cleaning up under an open dialog.

Gating keeps the rules each handler already had. During the cooldown, Submit_Clicked still returns before stopping a scan. The guard sits before it, so a click during the cooldown that finds no running action begins one, returns from the try and ends it in finally, with nothing else changed. Refresh still clears through ClearAll with no confirmation. The Prefix, Scan Duration, Reader Connection, valid and invalid serials and pending orders dialogs are synchronous ShowDialog calls. They never leave a half-finished await, so they stay outside the gate. When the page is shown again, Loaded reattaches the listener. The gate is free by then, because every begun action has ended, so the page works as before.

There is one behaviour change a user will notice. A click on scan, clear, refresh or submit during another of those actions now does nothing, where before it ran. For example, with a StopScanning from Clear still awaited, a click on Submit no longer starts a parallel submit. The user simply clicks again once the first action is done.

Tests should pin down the double-click cases. Two Start_Scanning clicks while StartScanning is pending should produce one StartScanning call. Two Submit clicks while Submit is pending should produce one Submit call. An action that throws should still free the gate, so the next click runs. The unload should call StopScanning when a start is pending at unload time and IsScanning is true once it completes. The unload should also return promptly when no action is running, because WaitForRunningActionAsync then hands back an already completed task.

@@ -2,9 +2,11 @@
  * Code-behind for the receiving order detail page of one docking gate. It creates a
  * ReceivingOrderDetailViewModel for that gate, uses it as the DataContext, and turns clicks into
  * view model calls or modal dialogs. Most actions that change data or open clear/submit dialogs
- * stop an active scan first. Loaded and Unloaded attach and detach the view model listener as the
- * page is shown and hidden. Unloading also stops scanning, releases view model resources and
- * clears temporary reader filter settings.
+ * stop an active scan first. The scan toggle, clear, refresh and submit actions run one at a time:
+ * a click that arrives while one of them is still being awaited is ignored. Loaded and Unloaded
+ * attach and detach the view model listener as the page is shown and hidden. Unloading waits for a
+ * running action, then stops scanning, releases view model resources and clears temporary reader
+ * filter settings.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
     {
         private ReceivingOrderDetailViewModel viewModel;
         int selectedDockingGate;
+        // Completion of the exclusive page action that is being awaited, or null when none runs.
+        private TaskCompletionSource<bool>? runningActionCompletion;
         /// <summary>
         /// Raises PropertyChanged only when the gate number actually changes. The view model gets
         /// the value once in the constructor, so later changes here do not reach it.
@@ -90,14 +94,18 @@
 
         /// <summary>
         /// Order matters: the listener is detached first so NoItems changes during cleanup cannot
-        /// trigger navigation, and an active scan is stopped before resources are released. This is
-        /// an async void event handler, so any exception is shown here rather than propagated.
+        /// trigger navigation, a page action that is still being awaited is allowed to finish, and
+        /// an active scan is stopped before resources are released. This is an async void event
+        /// handler, so any exception is shown here rather than propagated.
         /// </summary>
         private async void ReceivingOrderDetailPage_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                // A start that has not finished yet would otherwise leave a scan running after
+                // the cleanup below.
+                await WaitForRunningActionAsync();
                 if (viewModel.IsScanning)
                 {
                     await viewModel.StopScanning();
@@ -125,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts an exclusive page action. Returns false, and the click is to be ignored, when
+        /// another one is still being awaited. Every true result must be paired with EndAction.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (runningActionCompletion != null)
+                return false;
+            runningActionCompletion = new TaskCompletionSource<bool>();
+            return true;
+        }
+
+        private void EndAction()
+        {
+            var completion = runningActionCompletion;
+            runningActionCompletion = null;
+            completion?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Completes when the running page action has finished, or at once when none is running.
+        /// The returned task never faults; the action reports its own errors.
+        /// </summary>
+        private Task WaitForRunningActionAsync()
+        {
+            return runningActionCompletion?.Task ?? Task.CompletedTask;
+        }
+
         private void Close_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
@@ -180,6 +216,9 @@
         /// </summary>
         private async void Start_Scanning_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A second click while the first start or stop is still awaited is ignored.
+            if (!TryBeginAction())
+                return;
             try
             {
                 if (viewModel.IsScanning)
@@ -193,6 +232,10 @@
             {
                 ViewHelper.ShowError(ex);
             }
+            finally
+            {
+                EndAction();
+            }
         }
 
         /// <summary>
@@ -201,6 +244,8 @@
         /// </summary>
         private async void Clear_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!TryBeginAction())
+                return;
             try
             {
                 if (viewModel.IsScanning)
@@ -213,6 +258,10 @@
             catch (Exception ex)
             {
                 ViewHelper.ShowError(ex);
+            }
+            finally
+            {
+                EndAction();
             }
         }
 
@@ -222,6 +271,8 @@
         /// </summary>
         private async void Refresh_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!TryBeginAction())
+                return;
             try
             {
                 if (viewModel.IsScanning)
@@ -234,14 +285,21 @@
             {
                 ViewHelper.ShowError(ex);
             }
+            finally
+            {
+                EndAction();
+            }
         }
 
         /// <summary>
         /// While the submit cooldown is active, the click is ignored entirely and a running scan
-        /// keeps going. Otherwise scanning stops before the checks.
+        /// keeps going. Otherwise scanning stops before the checks. The click is also ignored while
+        /// another page action, such as a start or an earlier submit, is still being awaited.
         /// </summary>
         private async void Submit_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!TryBeginAction())
+                return;
             try
             {
                 if (viewModel.IsInSubmitCooldown)
@@ -274,6 +332,10 @@
             {
                 ViewHelper.ShowError(ex);
             }
+            finally
+            {
+                EndAction();
+            }
         }
 
         private void ValidSerials_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
